The SEO audit panel lists warnings for all pages, but the list is a dead end: double-clicking a warning does nothing, so the user has to remember the path, find the page in the main list, fix it and start the audit again. Double-clicking a warning should open its page, and saving that page should lead back to a freshly checked list. Saving a page opened any other way should behave as it does today.

The audit panel calls Denetle, fills a table with Yol, Alan and Mesaj, and shows either the grid or the line "Uyarı yok." Nothing is attached to the table's Acildi event, so a row is only text. Each row already carries the path of the page it complains about, and Ac already opens a page from a WebSayfa. What is missing is the step from a warning to its page, and a way back afterwards.

For the first step I look the page up by Yol in S.Sayfalar() at the moment of the double-click. Building a dictionary when the panel opens would also work, but it could hand Ac an older copy of the page than the one stored now. The warning has a path and no page id among the fields the table uses, so the path is the key. If no page matches, because it was renamed or removed after the audit ran, I show a warning notice and leave the panel as it is. I assume Yol in a warning is the page's path unchanged; that still has to be checked against the service, and a mismatch would end in the same notice.

For the way back, Ac takes an optional action to run after a successful save. The audit passes Seo, and every existing call leaves it out. I queue that action through the dispatcher instead of calling it inside the save callback, because the callback returns true to FormPaneli, which probably closes or refreshes the panel after that; opening the audit directly could then be undone. Remembering the origin in a field would avoid the parameter, but it could go stale when the user leaves the page panel without saving. Cancelling therefore does not return to the audit, which I accept.

Take a warning whose Yol is "/hizmetler". Today a double-click on it has no handler and the audit stays in place. With the change, the page whose Yol equals "/hizmetler" opens, the save shows the same notice as now, and the audit runs again; if that was the only warning, the panel reads "Uyarı yok." If the page has meanwhile moved to "/hizmet", the lookup gives null and the notice names "/hizmetler". A page opened with a plain Ac(p) has a null action, so its callback goes straight to return true as before.

A short hint above the grid tells the user that rows can be opened; it appears only when there are warnings. A test should pin down that a matching path opens the right page, that an unknown path only produces the notice, that a save from the audit shows a newly computed list, and that a save without the extra action does not open the audit.

@@ -75,9 +75,10 @@
 
     /// <summary>
     /// Opens one page. Id 0 means unsaved, which hides publishing, skips the SEO check and titles
-    /// the panel "Yeni sayfa".
-    /// </summary>
-    private void Ac(WebSayfa p)
+    /// the panel "Yeni sayfa". `sonra`, when given, runs after a successful save, so a panel that
+    /// opened the page can show itself again.
+    /// </summary>
+    private void Ac(WebSayfa p, Action? sonra = null)
     {
         // The field keys given here ("baslik", "yol", "menu", "sira", "seob", "seoa", "icerik")
         // are read back by key in the save callback, so both places must change together.
@@ -132,6 +133,8 @@
             // The message depends on the saved page's status. A published page that is edited
             // stays published, but the site keeps the old text until the page is published again.
             Bildirim.Goster(k.Yol + (k.Durum == WebSayfaDurumu.Yayinda ? " kaydedildi; sitede değişmesi için yeniden yayınlayın." : " taslak olarak kaydedildi."), BildirimTuru.Olumlu);
+            // Queued, so it runs after this callback and `FormPaneli`'s own handling have finished.
+            if (sonra is not null) Dispatcher.BeginInvoke(sonra);
             return true;
         }, "Kaydet", ust, null, ek.ToArray());
     }
@@ -171,8 +174,24 @@
         var l = S.Denetle();
         var t = new Tablo().Kolon<SeoUyari>("Sayfa", x => x.Yol, genislik: 1.2).Kolon<SeoUyari>("Alan", x => x.Alan).Kolon<SeoUyari>("Uyarı", x => x.Mesaj, genislik: 2.4);
         t.Doldur(l);
+        // A warning carries only the page's path, so the page is looked up when the row is opened.
+        // Saving it comes back here and runs the audit again.
+        t.Acildi += o =>
+        {
+            var yol = ((SeoUyari)o).Yol;
+            var p = S.Sayfalar().FirstOrDefault(x => x.Yol == yol);
+            // The path may have changed since the audit ran.
+            if (p is null)
+            {
+                Bildirim.Goster(yol + " yolunda sayfa bulunamadı; SEO denetimini yeniden açın.", BildirimTuru.Uyari);
+                return;
+            }
+            Ac(p, Seo);
+        };
         PanelGenislik = 820;
-        PanelAc("SEO denetimi", l.Count == 0 ? Ui.Metin("Uyarı yok.", 13, "Olumlu") : t.Grid);
+        PanelAc("SEO denetimi", l.Count == 0
+            ? Ui.Metin("Uyarı yok.", 13, "Olumlu")
+            : Ui.Dikey(Ui.Metin("Satıra çift tıklayınca sayfa açılır; kaydedince denetim yenilenir.", 12, "Metin3"), Ui.Bosluk(6), t.Grid));
     }
 
     /// <summary>
